The sanitizer reduces every run of empty-line elements outside tables to a single one. Someone who separates two paragraphs with a double line break therefore loses the blank line: the second break goes and the text closes up. Callers cannot change this short of giving up the collapsing altogether.

Let the code that sets up a sanitizer choose how many consecutive empty lines survive, with anything beyond that still dropped. Unless told otherwise it must keep one, exactly as today. A limit below one should be refused. Content inside tables stays exempt from collapsing.

The collapsing of empty lines hangs on one boolean, `afterEmptyLine`, passed by reference among siblings. The first empty-line element sets it, the next one finds it set and is taken out of the tree, and real text or another kind of element clears it. A boolean can only say that a run has started, not how long it is, so the only policy this code can express is to keep exactly one.

That policy is harsher than it sounds, because a bare br counts as an empty line. The summary on the private `Sanitize` says so: the first br sets the flag and the second is removed as a repeat. In rendered text, though, the first br after a word only ends the line, and it is the second that produces the visible gap. A writer who presses enter twice gets one line break back and no gap.

Take `a<br><br>b`, with br on the empty-line list and whitelisted. Today the text `a` leaves the flag false, the first br turns it true, the second br finds it true and goes, and `b` clears it again. The result is `a<br>b`. With a count and a limit of 2, the first br takes the count from 0 to 1, the second from 1 to 2, and both stay, so the text comes back as `a<br><br>b`. With the limit at its default of 1, the second br meets a count already at 1 and is removed, which gives `a<br>b` as now.

So I replace the flag with an integer, `emptyLineCount`, and compare it with a limit held by the sanitizer. Zero means what false meant, and with a limit of 1 the count only ever holds 0 or 1, so each branch maps directly onto the old one. That equivalence is what lets me leave the default output alone.

The order of the test matters. An empty line is compared with the limit first, and only one that stays is counted. A surplus element leaves the count where it is, so the third, fourth and tenth in a run all fail the same comparison. It also means the count can never pass the limit, so even `int.MaxValue` is a safe setting for someone who wants collapsing effectively switched off.

Line breaks in the source between elements need to keep their present treatment. For `a<br>`, newline, `<br>`, newline, `<br>b`, the newline texts are deleted without ending the run, so the three br elements form one run. Today that gives `a<br>b`. With a limit of 2 the count reaches 2 at the second br, the third is dropped, and the result is `a<br><br>b`. The text branch therefore keeps its condition with `emptyLineCount > 0` in place of the flag, and only text that is not empty puts the count back to 0. Whitespace without a line break still neither ends a run nor disappears.

I considered letting callers empty `EmptyLineTagList` instead, since the lists are already public. That turns the collapsing off entirely, and a pasted message with twenty empty paragraphs would keep all twenty. What is missing is a middle ground, and a number says it plainly. An extra argument on the public `Sanitize` would work too, but this is a formatting policy in the same way the lists are, so it belongs with the configuration on the instance and not on each call.

I make it a property, `MaxConsecutiveEmptyLines`, and not another public field, because one range of values has to be turned away. A limit of 0 looks like a natural way to say "no empty lines", but since a lone br is a run of one, it would turn `a<br>b` into `ab` and glue two lines of text together. Negative values would do the same. Both now raise `ArgumentOutOfRangeException` at the assignment, where the mistake is made, instead of quietly damaging text later. The backing field gets its 1 from an initializer, which runs before the constructor body, so the default configuration could set another value in future without being overwritten.

Tables keep their exemption. Entering a table element sets the count to 0, and so does every element met while already inside one, so nothing there ever reaches the limit. I do not extend the setting to tables: nothing is collapsed there now, and doing so would be a different feature with its own risks for cell layout.

The limit applies per parent, like the flag does. Each element's children start with a fresh count, so two br elements at the end of one p and two at the start of the next are never added together. I rename the child variable to `childEmptyLineCount` so that it reads as the counterpart of the parameter, and leave the comment about fresh runs alone because it still holds. The summary on the private method and the description at the top do need rewording, since both speak as if only one empty line could ever survive.

One thing to bear in mind is lifetime. The setting belongs to the instance, so if a sanitizer is shared between several consumers, raising the limit affects all of them from their next call. The remove and final actions are stored on the instance as well, so this is no new kind of hazard, but whoever sets the limit should probably do it where the sanitizer is constructed.

Tests should pin the default first: `a<br><br>b` gives `a<br>b` on an untouched instance. With the limit at 2, the same input comes back whole, and three br elements separated by newlines shrink to two. A run broken by text, such as `a<br><br>b<br><br>c`, should keep all four at a limit of 2, which shows that the count starts over. A table holding several empty lines in one cell should keep them under either limit. Finally, assigning 0 and -1 should throw and leave the previous limit in force.

@@ -1,9 +1,10 @@
 /*
  * Cleans HTML against a whitelist. It parses the text and walks the tree depth first. Along the
  * way it drops or hands off elements that are not whitelisted, strips disallowed attributes,
- * collapses runs of empty-line elements outside tables and deletes whitespace text that holds a
- * line break. It then runs an optional final action and writes the document back out. The lists
- * start from the default configuration and are public, so callers can extend them.
+ * cuts runs of empty-line elements outside tables down to a configurable length and deletes
+ * whitespace text that holds a line break. It then runs an optional final action and writes the
+ * document back out. The lists start from the default configuration and are public, so callers
+ * can extend them; one empty line per run is kept unless a caller raises the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		private Action<HtmlNode> _removeAction;
 		private Action<HtmlDocument> _finalAction;
+		private int _maxConsecutiveEmptyLines = 1;
 		
 		public readonly IDictionary<string,  IDictionary<string, Predicate<string>>> NodeWhitelist = new Dictionary<string, IDictionary<string, Predicate<string>>>();
 		public readonly List<string> BeginTableTagList= new List<string>();
@@ -43,6 +45,27 @@
 			_finalAction = finalAction;
 		}
 
+		/// <summary>
+		/// How many empty-line elements in a row are kept among siblings outside tables; the rest
+		/// of the run is removed. The default of 1 keeps only the first. With 2,
+		/// "a&lt;br&gt;&lt;br&gt;b" keeps both br elements and so the blank line between a and b.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 1. A single br between two lines of text is already a run of one, so
+		/// a limit of 0 would join those lines.
+		/// </exception>
+		public int MaxConsecutiveEmptyLines
+		{
+			get { return _maxConsecutiveEmptyLines; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one empty line must be kept.");
+
+				_maxConsecutiveEmptyLines = value;
+			}
+		}
+
 		public string Sanitize(string html)
 		{
 			if (string.IsNullOrEmpty(html))
@@ -50,9 +73,9 @@
 			
 			var htmlDocument = new HtmlDocument();
 			htmlDocument.LoadHtml(html);
-			var afterEmptyLine = false;
-			
-			Sanitize(htmlDocument.DocumentNode, false, ref afterEmptyLine);
+			var emptyLineCount = 0;
+			
+			Sanitize(htmlDocument.DocumentNode, false, ref emptyLineCount);
 
 			_finalAction?.Invoke(htmlDocument);
 			
@@ -67,18 +90,20 @@
 		}
 
 		/// <summary>
-		/// afterEmptyLine is shared by reference among siblings. For "&lt;br&gt;\n&lt;br&gt;", the
-		/// first br sets it, the newline text is deleted and the second br is removed as a repeat.
+		/// emptyLineCount is the number of empty lines kept so far in the current run and is shared
+		/// by reference among siblings. For "&lt;br&gt;\n&lt;br&gt;", the first br raises it to 1 and
+		/// the newline text is deleted. The second br is removed when the limit is 1 and is kept and
+		/// counted when the limit is higher.
 		/// </summary>
-		private void Sanitize(HtmlNode htmlNode, bool insideTable, ref bool afterEmptyLine)
+		private void Sanitize(HtmlNode htmlNode, bool insideTable, ref int emptyLineCount)
 		{
 			var htmlTextNode = htmlNode as HtmlTextNode;
 			if (htmlTextNode != null)
 			{
 				// Whitespace-only text without a line break neither ends a run nor is removed.
-				if (afterEmptyLine && !IsEmptyText(htmlTextNode))
-				{
-					afterEmptyLine = false;
+				if (emptyLineCount > 0 && !IsEmptyText(htmlTextNode))
+				{
+					emptyLineCount = 0;
 					return;
 				}
 				
@@ -95,26 +120,28 @@
 				if (BeginTableTagList.Contains(htmlNode.Name))
 				{
 					insideTable = true;
-					afterEmptyLine = false;
+					emptyLineCount = 0;
 				}
 				else if (IsEmptyLine(htmlNode))
 				{
-					if (!afterEmptyLine)
-						afterEmptyLine = true;
-					else
+					// A surplus empty line is removed without being counted, so the count stays at
+					// the limit until other content ends the run.
+					if (emptyLineCount >= _maxConsecutiveEmptyLines)
 					{
 						htmlNode.Remove();
-						return;	
+						return;
 					}
+
+					emptyLineCount++;
 				}
 				else
 				{
-					afterEmptyLine = false;
+					emptyLineCount = 0;
 				}
 			}
 			else
 			{
-				afterEmptyLine = false;
+				emptyLineCount = 0;
 			}
 
 			// Children of a removed element are not visited; the remove action decides what
@@ -132,11 +159,11 @@
 
 			// Each element's children start a fresh run, so an empty line in one p never merges
 			// with one in another.
-			var afterEmptyLine2 = false;
+			var childEmptyLineCount = 0;
 			
 			foreach (var childNode in htmlNode.ChildNodes.ToArray())
 			{
-				Sanitize(childNode, insideTable, ref afterEmptyLine2);
+				Sanitize(childNode, insideTable, ref childEmptyLineCount);
 			}
 		}
 
